Every scanned page is embedded in the PDF as lossless PNG. For colour and greyscale scans this makes the resulting PDF, and the base64 text returned from it, much larger than it needs to be. Callers have no way to trade a little image quality for a smaller file.

Callers should be able to ask for lossy JPEG pages at a quality they choose. Black-and-white and palette scans should stay lossless, since JPEG suits them poorly. Callers that do not ask for JPEG must get exactly what they get today, and an out-of-range quality must be rejected before anything is written.

Today the page loop in FromBitmapListToBase64Process saves each bitmap into a MemoryStream with ImageFormat.Png and rewinds it. It then hands the stream to XImage.FromStream and draws the image stretched over a page whose size comes from the pixel count and ScanSettings.Resolution. PNG was chosen because XImage can read it whatever the bitmap's pixel format. The cost is that PdfSharp embeds the pixels losslessly, so the PDF size is driven by the full pixel data. For a colour page of a photo or a coloured form that is far more than the document needs. The PDF is then read back and converted to base64, so the size is paid twice: on disk and in the string handed to the caller.

What I want is an opt-in JPEG quality. PdfSharp's XImage reads JPEG from a stream as readily as PNG, so only the encoding step needs to vary. Page sizing, drawing, saving, logging and deletion stay as they are. GDI+ already offers a JPEG encoder with a quality parameter through ImageCodecInfo, EncoderParameters and Encoder.Quality. All of these live in System.Drawing.Imaging, which the file already imports, so no new dependency is needed.

The option becomes a trailing optional parameter, int? jpegQuality = null. Both known callers, the WIA handler and the TWAIN form, pass three arguments, so they keep compiling. With null they get PNG pages exactly as today. I prefer this to a new setting on ScanSettings. Resolution is shared state that must be set before any call, which is already an awkward contract, and I do not want to add a second hidden global that changes output silently. A nullable value also expresses "no lossy encoding" directly, without needing a magic number such as 100 that would still go through JPEG. I also reject a bool plus a fixed internal quality, because the right trade-off differs between document scans and photo scans.

Indexed pixel formats need a rule. A black-and-white scan in a 1bpp indexed format compresses very well as PNG and would come out larger and smeared as JPEG. I check (bitmap.PixelFormat & PixelFormat.Indexed) != 0 and keep PNG for such pages even when a quality is given. This rule applies per page, so a mixed batch can hold both kinds. Alpha is not a concern in practice for scanned pages, and the GDI+ JPEG encoder simply drops it.

I move the encoding into a private static helper, EncodePage. It returns the stream already rewound, and it keeps the existing remark that Save leaves the stream at its end. A second small helper, GetJpegEncoder, finds the codec whose FormatID matches ImageFormat.Jpeg.Guid. If none is installed it throws InvalidOperationException, which is better than passing a null codec to Bitmap.Save. The EncoderParameters object is disposable, so it goes in a using block. The comment at the top of the loop body currently says each bitmap is encoded as PNG. That would become false, so I reword it to point at the helper. I also add one sentence to the header comment of the file so the encoding choice is documented where the resolution contract is.

For validation I accept 0 to 100, the range the GDI+ encoder works with. Anything outside it throws ArgumentOutOfRangeException. The check runs first in the method, before the working directory is created, so a bad argument leaves no trace on disk. This is part of the option itself: without it, an out-of-range value would reach the encoder and produce undefined results instead of a clear error.

Two examples. Take a 1275 by 1650 colour bitmap in a 24bpp format with Resolution 150. Today, and with jpegQuality left null, it is stored as PNG on a 612 by 792 point page. With jpegQuality 75 the page is still 612 by 792 points, because sizing depends only on pixels and resolution, but the image data is JPEG at quality 75. Now take a Format1bppIndexed bitmap with jpegQuality 75. It stays PNG, exactly as today. A call with jpegQuality 150 throws ArgumentOutOfRangeException naming jpegQuality, and neither the directory nor the PDF is created.

Tests should pin down several things. A null quality yields a PDF whose images are PNG-derived (Flate-encoded image streams), so current callers are unaffected. A quality for an RGB bitmap yields a DCT-encoded image. An indexed bitmap stays Flate-encoded even with a quality set. Values of -1 and 101 throw before the file handler's CreateDirectory or WriteAllBytes is called, which a mock IFileHandler can verify. Quality 0 and 100 are accepted. Page dimensions stay identical across encodings for the same bitmap. The empty-list behaviour is untouched, since the helper is never reached when there are no bitmaps.

@@ -2,7 +2,8 @@
  * Renders scanned bitmaps into a single PDF with PdfSharp, one page per bitmap. It writes the file
  * into the working directory through IFileHandler and reads it back as base64. Each page's size
  * comes from the bitmap's pixel size divided by the shared ScanSettings.Resolution, so that
- * resolution has to be set before any call.
+ * resolution has to be set before any call. Pages are embedded as PNG unless the caller asks for
+ * JPEG at a given quality.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
         /// Writes one page per bitmap, sized from its pixels at ScanSettings.Resolution, and returns
         /// the file as base64; with deleteFile set the file is removed once it is read.
         /// </summary>
-        public string FromBitmapListToBase64Process(List<Bitmap> bitmaps, string workingDirectory, bool deleteFile)
+        /// <param name="jpegQuality">
+        /// Null keeps every page as lossless PNG. A value from 0 to 100 stores pages as JPEG at that
+        /// quality instead, which makes colour and greyscale scans much smaller; pages with an
+        /// indexed pixel format, such as black-and-white scans, stay PNG.
+        /// </param>
+        public string FromBitmapListToBase64Process(List<Bitmap> bitmaps, string workingDirectory, bool deleteFile, int? jpegQuality = null)
         {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality.Value, "The JPEG quality must lie between 0 and 100.");
+
             // Directory.CreateDirectory also creates missing parent folders; without this step,
             // WriteAllBytes below fails when the folder is missing.
             if (!_fileHandler.DirectoryExists(workingDirectory))
@@ -47,13 +56,10 @@
             {
                 foreach (var bitmap in bitmaps)
                 {
-                    // Each bitmap is encoded as PNG in memory so that XImage can read it whatever
-                    // its pixel format. The position is reset because Save leaves the stream at
-                    // its end.
-                    var pngStream = new MemoryStream();
-                    bitmap.Save(pngStream, ImageFormat.Png);
-                    pngStream.Position = 0;
-                    using (var image = XImage.FromStream(pngStream))
+                    // Each bitmap is encoded in memory so that XImage can read it whatever its
+                    // pixel format; EncodePage chooses between PNG and JPEG.
+                    var imageStream = EncodePage(bitmap, jpegQuality);
+                    using (var image = XImage.FromStream(imageStream))
                     {
                         var page = document.AddPage();
                         // Converts pixels to points at 72 per inch. For example, 1275 pixels at
@@ -84,5 +90,42 @@
                 return pdfAsBase64;
             }
         }
+
+        /// <summary>
+        /// Encodes one bitmap for XImage and returns the stream positioned at its start. Without a
+        /// quality, or for an indexed pixel format, the bitmap is saved as PNG; otherwise it is
+        /// saved as JPEG at the given quality.
+        /// </summary>
+        private static MemoryStream EncodePage(Bitmap bitmap, int? jpegQuality)
+        {
+            var stream = new MemoryStream();
+            var isIndexed = (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+            if (jpegQuality.HasValue && !isIndexed)
+            {
+                using (var parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                    bitmap.Save(stream, GetJpegEncoder(), parameters);
+                }
+            }
+            else
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+            }
+
+            // The position is reset because Save leaves the stream at its end.
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            throw new InvalidOperationException("No JPEG encoder is installed.");
+        }
     }
 }
